Changing the tolerance sub-method applies the factors of the method that was asked for, even if the property ends up holding a different one. Factors and change notice should follow the method actually in effect, so tolerances never disagree with the selected sub-method.

The setter remembers the old value in `prevousvalue`, assigns `base.Value`, and then hands the incoming `value` to `OnToleranceSubMethodeChanged`. It never looks at what the property holds after the assignment. That call copies the method's L, a, b, C and H factors into the angle sets and tells the colour settings about the transition, so everything downstream trusts the request and not the result.

The two can part in two ways. The inherited enum property may keep or substitute a value when it is assigned, and its assignment probably also raises a change notification whose handler can set the property again. In that second case the inner call applies the right factors first, and the outer call then overwrites them with those of the method it was originally asked for. Whether the base does either today still has to be checked, but this setter should not depend on the answer.

Take a property at C that is asked for E and still reports C afterwards. At present the call goes out as (E, C), so a table whose E row has L = 2.0 leaves that factor on the sets while the property says C. Reading `base.Value` back gives C, equal to `prevousvalue`, so nothing is applied or announced. When E is accepted, the call is (E, C) both now and afterwards. If the property lands on a third method, that method's factors are used and it is reported as the new one.

I prefer reading the value back to validating the request beforehand, because a check up front would repeat rules that belong to the base and would miss a handler that changes the value during the assignment. The file header should also say which method counts. A test should pin the accepted change, a change that is put back while it is being assigned, and one redirected to another method, checking both the factors and the pair of values the settings receive.

@@ -2,7 +2,8 @@
  * Stores the chosen tolerance sub-method as an enum property. On each real change it copies that
  * method's L, a, b, C and H factors into the component tolerances of every angle set under the
  * owning colour settings. It then tells the settings about the old and new method. The factor
- * table is supplied by the caller and looked up by enum value.
+ * table is supplied by the caller and looked up by enum value. The method that counts is the one
+ * the property holds once it has been set, which need not be the one that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,18 @@
 
                 base.Value = value;
 
-                this.OnToleranceSubMethodeChanged(value, prevousvalue);
+                // The base property may keep or substitute a value, and a handler may set it again
+                // during the assignment. Only the value now in effect decides about the factors.
+                UserTypeValue currentValue = base.Value;
+
+                // The old method is still (or again) in effect, so its factors must stay and
+                // there is no transition to report.
+                if (currentValue == prevousvalue)
+                {
+                    return;
+                }
+
+                this.OnToleranceSubMethodeChanged(currentValue, prevousvalue);
             }
         }
 
